The event diagnosis tells the user again and again that an event should be judged "bei wiederholtem Auftreten". The classification text even says errors should be weighed by source, event ID and frequency. Yet neither the report nor the summary shows how often anything happened. Every entry is printed on its own, so the user has to count by hand across up to 30 blocks.

The report should list which source and event-ID combinations occurred more than once, with their counts. Each listed entry should show its own count. The short summary should name the most repeated event. That lets the user judge repetition at a glance.

BuildEventReport works from the three counts on the result object. If all three are zero it stops early. Otherwise it writes the access notes, then a classification sentence for the most severe non-zero count, then up to 30 entries. The entries are sorted by GetEventPriority and, within a priority, newest first. Each entry block shows time, category, source, log name, event ID, a German type label, the wrapped Windows message and the assessment. BuildEventSummary picks one sentence by the same severity order.

Several texts DetermineEventAssessment produces contain the advice to check things "bei wiederholtem Auftreten". The error classification sentence in the report explicitly says events should be judged by "Quelle, Ereignis-ID und Häufigkeit". Source and ID are printed, but frequency never appears anywhere. Repetition is only visible if the reader spots the same source and ID in several blocks. Because the list is cut to 30 entries and sorted by priority and time, copies of one event can also be spread apart or partly cut off. The program asks for a judgement it gives the reader no data for.

The identity of "the same event" should be source plus event ID. The report already presents those two together, and the assessment rules key on them. The message text often contains varying details such as a service name or timestamp, so including it would split what a user sees as one recurring problem. I build the key from the trimmed source, a separator and the event ID. The ID is numeric and comes last, so the separator cannot cause two different pairs to collide. A null source falls back to an empty string, the same way DetermineEventAssessment treats it. IsCriticalEvent calls Source.Contains directly, and the caller feeds Source through SafeText, so null should not normally reach here anyway. I group case-insensitively with StringComparer.OrdinalIgnoreCase, in line with ContainsAny, which compares sources case-insensitively throughout.

Counting has to cover all of result.Entries, not just the 30 printed ones. Otherwise a count would depend on where the cut falls. So the grouping runs over the full list. One helper returns the groups that occur at least twice. They are ordered by count descending, then by the highest GetEventPriority in the group, then by the newest TimeGenerated. Count comes first because the section is about frequency. Priority then breaks ties so a repeated critical event beats an equally repeated warning. Both the report and the summary use this helper, so they can never disagree on which event is the most repeated.

In the report I add a section between the classification sentence and the entry list. It sits there because the overview should be read before the details, and because this placement leaves the early return for the no-events case untouched. For each repeated group it prints the count, a marker, the source, the event ID and the time of the newest occurrence.

The marker comes from a representative entry. That is the group member with the highest priority, and among those the newest. So GetEventMarker, which shares its check order with GetEventPriority, labels the group by its most severe member. A group of Service Control Manager errors where none is critical is marked [FEHLER]. A Kernel-Power 41 group of Error entries is marked [KRITISCH].

I take the last-seen time from a separate newest-first ordering rather than from the representative, because the most severe entry is not necessarily the latest. I cap the section with a constant of ten groups and print how many further repeated groups were left out. This keeps the report readable when a noisy log produces dozens of repeated pairs.

Sometimes nothing repeats. Printing an empty heading would look broken, and listing every single-occurrence pair would just duplicate the entry list below. In that case the section holds one sentence saying no event with the same source and event ID occurred more than once. Singles are deliberately not listed there.

Each entry block gets one extra line after the type label, giving that entry's number of occurrences. The count is looked up in a dictionary built from the repeated groups, with the same case-insensitive comparer as the grouping. Keys missing from the dictionary occur once, so a failed lookup means 1. That keeps the dictionary small and avoids a second pass over the entries. The rest of each block, the sort order and the Take(30) limit stay as they are, so the existing comment on the sorting still holds.

The summary is where a caller will notice a difference. It is assigned directly to a text block in the UI. I keep each of the three severity sentences word for word. Only when some pair repeats do I append one more sentence naming the source, event ID and count of the top repeated group. The nothing-found sentence is not extended, because it must stay exactly as it is when all counts are zero. The doc comment on BuildEventSummary currently describes only the sentence choice, so I extend it to mention the appended hint. The file header comment gets a sentence about the counting as well.

Take an example: three Error entries from "Service Control Manager" with ID 7000 and one Error entry from "Microsoft-Windows-Kernel-Power" with ID 41, where the counts on the result say one critical and three errors. Today the report lists the Kernel-Power entry first and then the three service entries, none of them with a count. The summary reads "PC Guard hat 1 besonders relevante kritische Ereignisse gefunden. Zusätzlich wurden 3 Fehler und 0 Warnungen erfasst."

With the change, the repeated section shows one line starting "3×  [FEHLER] Quelle: Service Control Manager, Ereignis-ID: 7000". The three service blocks each show "Vorkommen: 3×" and the Kernel-Power block shows "Vorkommen: 1×". The summary continues with " Am häufigsten wiederholt: Service Control Manager mit Ereignis-ID 7000 (3×)."

A second case has two warnings from "Ntfs" with ID 140 and "NTFS" with ID 140. Because of the case-insensitive grouping, this gives one group of 2. Its representative is the newer of the two, since both have priority 1, and its source text is printed as that entry stores it.

Some edge cases follow. If the entries include information entries, they are grouped too. A repeated info group sorts last among equal counts because of its priority of 0. If result.Entries is empty while a count is non-zero, which depends on how the caller fills the result, the section shows the no-repeats sentence and the summary gets no hint. Nothing throws, because FirstOrDefault returns null and the hint becomes an empty string.

The new code needs System.Collections.Generic for List and Dictionary, so that import goes in. Everything else uses LINQ, which the file already imports.

A test should pin down several things. The per-entry counts must reflect the whole entry list even when it exceeds 30. The group order must be count first, then priority, then recency. The eleventh and later groups must be reported only as a number. When everything is distinct, the section must show the no-repeats sentence. The nothing-found summary must stay unchanged. The summary hint must name the same group that heads the report section.

@@ -6,10 +6,13 @@
  * GetGermanEventType all check in the same order, so an entry's sort rank, marker and type label
  * always agree. The two Initialize methods use boolean fields so their work is done once, and a
  * tunnelling mouse handler on the menu panel hides the legal pages when any other menu entry is
- * pressed.
+ * pressed. Entries that share source and event ID are counted across the whole result, so the
+ * report lists repeated events, each entry shows its number of occurrences, and the summary names
+ * the most repeated event.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
@@ -22,6 +25,10 @@
 {
     public partial class MainWindow : Window
     {
+        // Upper limit for the lines in the report section on repeated events; further groups are
+        // only mentioned with their number.
+        private const int MaxRepeatedEventGroupsInReport = 10;
+
         // ------------------------------------------------------------
         // Windows-Ereignisdiagnose
         // ------------------------------------------------------------
@@ -206,6 +213,43 @@
                 report.AppendLine("Es wurden Warnungen erkannt. Einzelne Warnungen sind nicht automatisch ein Hinweis auf einen Defekt.");
             }
 
+            // Repetition is counted over all entries, not only the 30 listed below, so a count does
+            // not depend on where the list is cut.
+            List<IGrouping<string, EventLogEntryInfo>> repeatedGroups = GetRepeatedEventGroups(result);
+            Dictionary<string, int> occurrences = repeatedGroups.ToDictionary(
+                g => g.Key,
+                g => g.Count(),
+                StringComparer.OrdinalIgnoreCase);
+
+            report.AppendLine();
+            report.AppendLine("WIEDERHOLTE EREIGNISSE");
+            report.AppendLine("----------------------------------------------");
+
+            if (repeatedGroups.Count == 0)
+            {
+                report.AppendLine("Kein Ereignis trat mit gleicher Quelle und Ereignis-ID mehrfach auf.");
+            }
+            else
+            {
+                foreach (IGrouping<string, EventLogEntryInfo> group in repeatedGroups.Take(MaxRepeatedEventGroupsInReport))
+                {
+                    // The marker follows the most severe entry of the group, the time the newest one.
+                    EventLogEntryInfo representative = GetRepresentativeEntry(group);
+                    EventLogEntryInfo newest = group.OrderByDescending(e => e.TimeGenerated).First();
+
+                    report.AppendLine(
+                        $"{group.Count()}×  {GetEventMarker(representative)} Quelle: {representative.Source}, " +
+                        $"Ereignis-ID: {representative.EventId}, zuletzt: {newest.TimeGenerated:dd.MM.yyyy HH:mm:ss}");
+                }
+
+                int hiddenGroups = repeatedGroups.Count - MaxRepeatedEventGroupsInReport;
+
+                if (hiddenGroups > 0)
+                {
+                    report.AppendLine($"Weitere {hiddenGroups} wiederholte Ereignisgruppen sind nicht aufgeführt.");
+                }
+            }
+
             report.AppendLine();
             report.AppendLine("RELEVANTE EREIGNISSE");
             report.AppendLine("----------------------------------------------");
@@ -227,6 +271,13 @@
                 report.AppendLine($"Protokoll: {entry.LogName}");
                 report.AppendLine($"Ereignis-ID: {entry.EventId}");
                 report.AppendLine($"Typ: {GetGermanEventType(entry)}");
+
+                // Keys missing from the dictionary belong to events that occurred only once.
+                int occurrenceCount = occurrences.TryGetValue(GetEventFrequencyKey(entry), out int repeated)
+                    ? repeated
+                    : 1;
+
+                report.AppendLine($"Vorkommen: {occurrenceCount}× (gleiche Quelle und Ereignis-ID)");
                 report.AppendLine();
 
                 report.AppendLine("Windows-Meldung:");
@@ -251,28 +302,35 @@
         /// Picks the sentence for the most severe non-zero count. CriticalCount 2, ErrorCount 5,
         /// WarningCount 3 gives the critical sentence, which also mentions the 5 errors and 3
         /// warnings. Only when all three counts are zero does it return the nothing-found sentence.
+        /// When a source and event ID occur more than once, the chosen sentence is followed by a hint
+        /// naming the most repeated one with its count; the nothing-found sentence stays unchanged.
         /// </summary>
         private string BuildEventSummary(EventDiagnosticResult result)
         {
+            string repeatedHint = BuildRepeatedEventHint(result);
+
             if (result.CriticalCount > 0)
             {
                 return
                     $"PC Guard hat {result.CriticalCount} besonders relevante kritische Ereignisse gefunden. " +
-                    $"Zusätzlich wurden {result.ErrorCount} Fehler und {result.WarningCount} Warnungen erfasst.";
+                    $"Zusätzlich wurden {result.ErrorCount} Fehler und {result.WarningCount} Warnungen erfasst." +
+                    repeatedHint;
             }
 
             if (result.ErrorCount > 0)
             {
                 return
                     $"PC Guard hat {result.ErrorCount} Fehler und {result.WarningCount} Warnungen gefunden. " +
-                    $"Die Ereignisse wurden technisch kategorisiert und eingeordnet.";
+                    $"Die Ereignisse wurden technisch kategorisiert und eingeordnet." +
+                    repeatedHint;
             }
 
             if (result.WarningCount > 0)
             {
                 return
                     $"Es wurden keine kritischen Ereignisse oder Fehler gefunden. " +
-                    $"Windows enthält jedoch {result.WarningCount} Warnungen.";
+                    $"Windows enthält jedoch {result.WarningCount} Warnungen." +
+                    repeatedHint;
             }
 
             return "Im untersuchten Zeitraum wurden keine relevanten Fehler oder Warnungen gefunden.";
@@ -499,6 +557,61 @@
             return cleaned;
         }
 
+        /// <summary>
+        /// Key for counting repetitions: the trimmed source and the event ID. Entries with the same
+        /// source and ID but different messages count as the same event.
+        /// </summary>
+        private string GetEventFrequencyKey(EventLogEntryInfo entry)
+        {
+            return (entry.Source ?? "").Trim() + "|" + entry.EventId;
+        }
+
+        /// <summary>
+        /// Groups of entries with the same source and event ID that occur at least twice, most
+        /// frequent first; equal counts are ordered by the highest priority in the group and then
+        /// by the newest entry.
+        /// </summary>
+        private List<IGrouping<string, EventLogEntryInfo>> GetRepeatedEventGroups(EventDiagnosticResult result)
+        {
+            return result.Entries
+                .GroupBy(e => GetEventFrequencyKey(e), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .OrderByDescending(g => g.Count())
+                .ThenByDescending(g => g.Max(e => GetEventPriority(e)))
+                .ThenByDescending(g => g.Max(e => e.TimeGenerated))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The most severe entry of a group, and among equally severe ones the newest, so the group
+        /// is labelled by its worst occurrence.
+        /// </summary>
+        private EventLogEntryInfo GetRepresentativeEntry(IEnumerable<EventLogEntryInfo> group)
+        {
+            return group
+                .OrderByDescending(e => GetEventPriority(e))
+                .ThenByDescending(e => e.TimeGenerated)
+                .First();
+        }
+
+        /// <summary>
+        /// Sentence naming the most repeated source and event ID, with a leading space so it can be
+        /// appended to a summary. Gives an empty string when nothing repeats.
+        /// </summary>
+        private string BuildRepeatedEventHint(EventDiagnosticResult result)
+        {
+            IGrouping<string, EventLogEntryInfo>? top = GetRepeatedEventGroups(result).FirstOrDefault();
+
+            if (top == null)
+            {
+                return "";
+            }
+
+            EventLogEntryInfo representative = GetRepresentativeEntry(top);
+
+            return $" Am häufigsten wiederholt: {representative.Source} mit Ereignis-ID {representative.EventId} ({top.Count()}×).";
+        }
+
         // ------------------------------------------------------------
         // Free-Hinweis auf der Lizenzseite
         // ------------------------------------------------------------
